Depth canvases are always drawn as grey d/(d+10), and scalar canvases are drawn with their raw values. A scene measured in thousands of units therefore gives an almost white depth image, one measured in fractions an almost black one, and scalars outside 0 to 1 cannot be told apart. Infinite depth does not give a valid grey at all. Whoever owns the composer should be able to choose the depth and scalar display range, or have it fitted to a render target. Earlier tiles must follow a changed range, infinite depth must be white, and finite values keep today's look by default.

The weakness sits in the step that turns one auxiliary pixel into a colour. For a depth pixel, ResolvePixel reads a float and returns depth / (depth + 10f) on all three channels. For a scalar pixel it passes the float straight into a Color4F. The 10 is a literal, so the only scenes that get a readable depth image are those whose distances happen to lie around ten units. Nothing about the scene or the owner of the composer can influence it.

Depths of 2000 and 5000, ordinary for a room measured in millimetres, show the effect. Today they resolve to about 0.995 and 0.998, which in eight bits is 253.7 against 254.5, so the whole picture is practically white. At the other end, 0.05 and 0.2 give about 0.005 and 0.020, or 1.3 and 5 out of 255, which is practically black. Scalars suffer in a plainer way: 20, 50 and 80 all reach the colour type as they are, far above one, and are probably all clamped to white when ToColor4 makes bytes of them.

There is a sharper flaw in the same expression. If a ray that hits nothing is stored as positive infinity, the division is infinity by infinity, which is not a number, and what byte comes out of that is anybody's guess. The comment above the method says far depths approach white, so white is the natural answer for infinity, and I treat it as such whatever the midpoint is. This is the one default result that changes on purpose.

I keep the shape of the depth curve and only free its constant. The 10 in d/(d+10) is exactly the depth that comes out as 0.5, so exposing it as DepthMidpoint gives the owner a number with a clear meaning and needs no second value. A linear near/far range would be the obvious alternative, but it would make the present look impossible to express and would cut off everything beyond the far value. For scalars there is no such curve to keep, so SetScalarRange takes the value shown as 0 and the value shown as 1, with 0 and 1 as the starting point.

The defaults have to reproduce today's finite results exactly. With a midpoint of 10 the depth expression is the same float arithmetic as now. With black at 0 and white at 1 the scalar formula subtracts zero and divides by one, and since it works in double and casts back, the original float comes out. Working in double also means a very wide range, say from a large negative to a large positive float, does not overflow when the two ends are subtracted.

Choosing a number by hand is awkward when one does not know the scene, so FitDisplayRange derives it from a render target. For depth I take the square root of nearest times farthest. With this curve that places the two extremes symmetrically around middle grey. For the 2000 and 5000 example the midpoint becomes about 3162, and the two depths resolve to about 0.387 and 0.613, roughly 99 and 156 out of 255. For the scalars 20, 50 and 80 the fitted range is 20 to 80, giving 0, 0.5 and 1.

Fitting is a call the owner makes, not something that happens on every Compose. A range measured while tiles are still arriving would shift with each one, and the picture would flicker or force constant redrawing. It also lets the owner wait for a finished frame, which matters for scalars: a region that has not been rendered yet probably holds zeros, and zero is a legitimate scalar that I cannot exclude.

The measurement has to ignore values that are markers and not distances. For depth only values above zero count, since a zero would pull the square root to zero and is more likely an empty pixel. For both formats anything at or beyond float.MaxValue is skipped, which covers infinity and the common habit of writing the largest float for a miss. A value that is not a number fails both comparisons, so it drops out without a separate check. If nothing usable is found, or all scalars are equal, the setting in force stays as it is. Several depth canvases, or several layers, share one midpoint, so their greys remain comparable.

The part that is easy to forget is what happens to images already composed. Compose keeps the images of an earlier call so that tiles add up, and it writes only the region between blpixel and trpixel. If the range changed between two tiles, one image would hold two different greys for the same depth. So when an image was last written under a range that shows its format differently, the auxiliary copy widens its region to the whole canvas. The present code already copies the full canvas into the source array before looping, so widening costs only the per-pixel conversion.

I remember the range per image and not once for the composer. A layer whose data pointer is zero returns early and keeps its old contents; a single composer-wide record would mark it as up to date although nothing was redrawn. With a record per image, that layer is redone whenever its data comes back. A ConditionalWeakTable keyed on the image fits because images get replaced and dropped, and a plain dictionary would keep dropped ones alive. An image without a record is new, and it still gets only the requested region as it does today. The record is written after the loops, so a failed copy does not count as done.

Only the setting that matters to a format triggers the redo. Changing the scalar range leaves depth canvases alone, and normals, object ids and Rgb_8 canvases never widen their region. The price is that redrawing a whole depth or scalar canvas also overwrites anything done to that image outside the tile, and shows whatever the render target holds there, including parts not rendered yet. That follows from asking for a consistent picture, and it happens once per change.

Threading deserves a little care, since the range is probably set from a user interface while Compose runs elsewhere. I hold the three numbers in one immutable object, and Compose takes that reference once before its canvas loop, so a single call never mixes two settings. The setters replace the object under a small private lock, so changing the midpoint and the scalar range at the same moment does not lose one of them. FitDisplayRange locks the target while measuring, as Compose does, and takes the private lock only inside that, so the order is always the same.

Invalid settings should fail where they are made and not turn up as a strange picture later. A midpoint that is zero, negative, infinite or not a number throws ArgumentOutOfRangeException, and so does a scalar range whose white is not above its black or whose ends are infinite. The new members live on the class only. I leave IRenderOutputComposer as it is, because adding to it would oblige any other implementation to follow; whether the interface should offer them later can be decided separately.

Tests should first pin the unchanged look: depths 0 and 10 and a scalar of 0.25 with default settings, plus infinity coming out white. Next comes the fitted example with 2000 and 5000, including a miss stored as infinity and one as float.MaxValue, neither of which may move the midpoint. The most valuable case composes a left tile, changes the midpoint, composes the right tile, and checks that equal depths on both sides have equal grey. A companion case changes only the scalar range and checks that pixels outside the tile of a depth image are left alone, and another lets a layer return no data during the change and expects it to catch up afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Image;
@@ -20,6 +21,9 @@
 		private readonly IWatermarkImage watermarkImage;
 		private Image scaledWatermarkImage;
 		private byte[] hdrConversionBuffer;
+		private readonly ConditionalWeakTable<Image, DisplayMapping> appliedMappings = new ConditionalWeakTable<Image, DisplayMapping>();
+		private readonly object mappingLock = new object();
+		private volatile DisplayMapping displayMapping = new DisplayMapping(10f, 0f, 1f);
 
 		public RenderOutputComposer(IWatermarkImage watermarkImage)
 		{
@@ -29,8 +33,74 @@
 		public IComposedPixelDataList PixelDataList { get; } = new PixelDataList();
 
 		/// <summary>
+		/// The depth shown as middle grey, 10 unless set. Takes effect with the next compose.
+		/// </summary>
+		public float DepthMidpoint
+		{
+			get { return displayMapping.DepthMidpoint; }
+			set
+			{
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (mappingLock)
+				{
+					displayMapping = new DisplayMapping(value, displayMapping.ScalarBlack, displayMapping.ScalarWhite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the scalars shown as 0 and as 1, which are 0 and 1 unless set. Takes effect with
+		/// the next compose.
+		/// </summary>
+		public void SetScalarRange(float black, float white)
+		{
+			if (!(white > black) || float.IsInfinity(black) || float.IsInfinity(white))
+			{
+				throw new ArgumentOutOfRangeException("white");
+			}
+
+			lock (mappingLock)
+			{
+				displayMapping = new DisplayMapping(displayMapping.DepthMidpoint, black, white);
+			}
+		}
+
+		/// <summary>
+		/// Fits the depth midpoint and the scalar range to the values in the target, best called
+		/// on a finished frame. A setting without usable values to fit to stays as it is.
+		/// </summary>
+		public void FitDisplayRange(IRenderTarget target)
+		{
+			if (target == null || target.Width == 0 || target.Height == 0)
+			{
+				return;
+			}
+
+			lock (target)
+			{
+				float lowest;
+				float highest;
+				if (TryMeasure(target, PixelFormats.Depth_32F, 0f, out lowest, out highest))
+				{
+					// The geometric mean puts nearest and farthest equally far from middle grey.
+					DepthMidpoint = (float)Math.Sqrt((double)lowest * highest);
+				}
+
+				if (TryMeasure(target, PixelFormats.Scalar_32F, float.MinValue, out lowest, out highest) && highest > lowest)
+				{
+					SetScalarRange(lowest, highest);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes every layer of every canvas into its own image, keeping the images of an
-		/// earlier compose where canvas, size and format still match, so tiles add up.
+		/// earlier compose where canvas, size and format still match, so tiles add up. Depth and
+		/// scalar images are redone whole when their display range has changed since.
 		/// </summary>
 		public void Compose(IRenderTarget target, Int2 blpixel, Int2 trpixel)
 		{
@@ -41,6 +111,8 @@
 
 			lock (target)
 			{
+				// Taken once, so that one compose never mixes two display ranges.
+				DisplayMapping mapping = displayMapping;
 				for (int i = 0; i < target.CanvasCount; i++)
 				{
 					if (PixelDataList.Count <= i || PixelDataList[i].RenderLayer != target.Canvas(i))
@@ -73,7 +145,7 @@
 							pixelData.Layers[j] = image;
 						}
 
-						CopyImagePart(target, blpixel, trpixel, i, j, image);
+						CopyImagePart(target, blpixel, trpixel, i, j, image, mapping);
 
 						// The watermark is blended after the copy so it sits on top of the freshly
 						// written pixels.
@@ -118,9 +190,10 @@
 
 		/// <summary>
 		/// Copies only the region from blpixel (inclusive) to trpixel (exclusive) and flips rows,
-		/// because the render buffer is bottom-up and the image is top-down.
-		/// </summary>
-		private void CopyImagePart(IRenderTarget target, Int2 blpixel, Int2 trpixel, int canvasIndex, int layerIndex, Image intoImage)
+		/// because the render buffer is bottom-up and the image is top-down. The region grows to
+		/// the whole canvas when intoImage was last written with a mapping that shows it differently.
+		/// </summary>
+		private void CopyImagePart(IRenderTarget target, Int2 blpixel, Int2 trpixel, int canvasIndex, int layerIndex, Image intoImage, DisplayMapping mapping)
 		{
 			IntPtr dataPtr = target.GetData(canvasIndex, layerIndex);
 			// A layer without data leaves the previous contents of intoImage untouched.
@@ -158,6 +231,14 @@
 				return;
 			}
 
+			DisplayMapping applied;
+			if (appliedMappings.TryGetValue(intoImage, out applied) && !mapping.ShowsAlike(applied, pixelFormat))
+			{
+				// Tiles of an earlier compose still show the old mapping.
+				blpixel = new Int2(0, 0);
+				trpixel = new Int2(width, height);
+			}
+
 			int components = target.GetComponentsPerPixel(canvasIndex);
 			int bytesPerPixel = components * target.GetBytesPerComponent(canvasIndex);
 			byte[] source = new byte[width * height * bytesPerPixel];
@@ -169,7 +250,7 @@
 				for (int x = blpixel.x; x < trpixel.x; x++)
 				{
 					int from = (y * width + x) * bytesPerPixel;
-					Color4 color = ResolvePixel(pixelFormat, source, from).ToColor4();
+					Color4 color = ResolvePixel(pixelFormat, source, from, mapping).ToColor4();
 					int to = (intoY * width + x) * 4;
 					into[to] = color.B;
 					into[to + 1] = color.G;
@@ -177,21 +258,24 @@
 					into[to + 3] = color.A;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Depth d is shown as grey d/(d+10), so 0 is black and far depths approach white; object
-		/// ids as the colour of their bytes; scalars and vectors as they are.
-		/// </summary>
-		private static Color4F ResolvePixel(PixelFormats pixelFormat, byte[] source, int offset)
+
+			appliedMappings.Remove(intoImage);
+			appliedMappings.Add(intoImage, mapping);
+		}
+
+		/// <summary>
+		/// Depth and scalars are shown through the mapping; object ids as the colour of their
+		/// bytes; vectors as they are.
+		/// </summary>
+		private static Color4F ResolvePixel(PixelFormats pixelFormat, byte[] source, int offset, DisplayMapping mapping)
 		{
 			switch (pixelFormat)
 			{
 				case PixelFormats.Depth_32F:
-					float depth = BitConverter.ToSingle(source, offset);
-					return new Color4F(depth / (depth + 10f), depth / (depth + 10f), depth / (depth + 10f), 1f);
+					float grey = mapping.DepthToGrey(BitConverter.ToSingle(source, offset));
+					return new Color4F(grey, grey, grey, 1f);
 				case PixelFormats.Scalar_32F:
-					return new Color4F(BitConverter.ToSingle(source, offset));
+					return new Color4F(mapping.ScalarToUnit(BitConverter.ToSingle(source, offset)));
 				case PixelFormats.ObjectId1_32Int:
 					int id = BitConverter.ToInt32(source, offset);
 					return new Color4F(((id >> 16) & 0xff) / 255f, ((id >> 8) & 0xff) / 255f, (id & 0xff) / 255f, 1f);
@@ -224,5 +308,75 @@
 			Rectangle boundingBox = new Rectangle(target.Width - sourceImage.Width, target.Height - sourceImage.Height, sourceImage.Width, sourceImage.Height);
 			ImageTransformerBlender.BlendImage(target, sourceImage, boundingBox, false);
 		}
+
+		/// <summary>
+		/// Finds the extremes over all layers of the given one-float format, counting only values
+		/// greater than above. Returns false when there are none.
+		/// </summary>
+		private static bool TryMeasure(IRenderTarget target, PixelFormats measuredFormat, float above, out float lowest, out float highest)
+		{
+			lowest = float.MaxValue;
+			highest = above;
+			float[] row = new float[target.Width];
+			for (int i = 0; i < target.CanvasCount; i++)
+			{
+				int layerCount = target.GetPixelFormat(i) == measuredFormat ? target.GetLayerCount(i) : 0;
+				for (int j = 0; j < layerCount; j++)
+				{
+					IntPtr dataPtr = target.GetData(i, j);
+					for (int y = 0; dataPtr != IntPtr.Zero && y < target.Height; y++)
+					{
+						Marshal.Copy(IntPtr.Add(dataPtr, 4 * y * row.Length), row, 0, row.Length);
+						foreach (float value in row)
+						{
+							// Infinity and the largest float mark a miss; NaN fails the comparisons.
+							if (value > above && value < float.MaxValue)
+							{
+								lowest = Math.Min(lowest, value);
+								highest = Math.Max(highest, value);
+							}
+						}
+					}
+				}
+			}
+
+			return highest > above;
+		}
+
+		/// <summary>
+		/// How depth and scalar values are shown. Immutable, so a compose can hold on to one.
+		/// </summary>
+		private sealed class DisplayMapping
+		{
+			public DisplayMapping(float depthMidpoint, float scalarBlack, float scalarWhite)
+			{
+				DepthMidpoint = depthMidpoint;
+				ScalarBlack = scalarBlack;
+				ScalarWhite = scalarWhite;
+			}
+
+			public float DepthMidpoint { get; }
+			public float ScalarBlack { get; }
+			public float ScalarWhite { get; }
+
+			/// <summary>
+			/// Depth d becomes d/(d+midpoint), so 0 is black and infinity is white.
+			/// </summary>
+			public float DepthToGrey(float depth)
+			{
+				return float.IsPositiveInfinity(depth) ? 1f : depth / (depth + DepthMidpoint);
+			}
+
+			public float ScalarToUnit(float scalar)
+			{
+				return (float)(((double)scalar - ScalarBlack) / ((double)ScalarWhite - ScalarBlack));
+			}
+
+			public bool ShowsAlike(DisplayMapping other, PixelFormats pixelFormat)
+			{
+				return (pixelFormat != PixelFormats.Depth_32F || DepthMidpoint == other.DepthMidpoint)
+					&& (pixelFormat != PixelFormats.Scalar_32F || (ScalarBlack == other.ScalarBlack && ScalarWhite == other.ScalarWhite));
+			}
+		}
 	}
 }
